The app refuses to start unless it gets exactly one argument, the deeplink. Every launch therefore runs the update check, and a pending update always closes the app and starts the updater. Support, testers and admins who need the current build cannot avoid this. They need an optional command-line switch, passed next to the deeplink, that skips the update check and otherwise starts the app normally.

Today `Application_StartupAsync` rejects any argument count other than one. It shows `strCannotStartWithoutArguments` and shuts down with exit code 1. It then parses `e.Args[0]` as the deeplink and calls `RunUpdateCheckAsync(rawArgs)`. When that returns false, because an app update was found and the updater was launched, the process exits. Nothing on the command line can reach that check. A flag added next to the deeplink today just makes the argument count two, which is treated as a startup error.

I want the switch to be opt-in and recognisable no matter where it appears, so it can be appended to an existing deeplink launch. So I will first pull every occurrence of the switch out of the argument list, comparing case-insensitively. The "exactly one argument" rule then applies to what is left, and that single remaining argument is the deeplink. This keeps the existing validation, dialogs and exit codes for every launch that works today. An environment variable or a config value would also work, but it would be hidden state that outlives a single launch. A per-launch argument fits better with how the deeplink is already handed in. The switch text lives in a private constant next to the other named constants, so no caller-visible name changes.

The update check line then becomes conditional: when the switch is present, `RunUpdateCheckAsync` is not called at all. The mutex handling stays as it is, since the primary instance keeps its mutex and carries on into normal startup. `RunUpdateCheckAsync` still receives `rawArgs`, which is now the deeplink alone. That means an updater launched on a normal run relaunches with just the deeplink, as before. The comment "Exactly one argument, the deeplink, is accepted" needs rewording to say the switch is ignored in that count.

Examples. With args being a single valid deeplink, both the current and the new code parse it and run the update check; nothing changes. With args being a valid deeplink followed by `--skip-update-check`, the current code sees a length of 2, shows the "cannot start without arguments" dialog and exits with code 1. The new code removes the switch, accepts the deeplink, skips the update check and opens the main window. With args being only `--skip-update-check`, the current code parses the switch as the deeplink, while the new code ends in the argument error, because no deeplink remains. Passing the switch twice, or in upper case, is still treated as one switch.

A test should pin down four things. First, the switch is stripped wherever it sits among the arguments. Second, a deeplink plus the switch never calls the update service. Third, a lone switch still produces the argument error with exit code 1. Fourth, two deeplinks plus the switch are still rejected. `System.Linq` is already imported for `Where`/`Any`, and `StringComparison` comes from `System`, so no new imports are needed.

@@ -28,6 +28,10 @@
     /// </summary>
     private const string SINGLE_INSTANCE_MUTEX_NAME = "DRAMEBEX_SingleInstanceMutex";
     private const string CLOSE_EXTRA_INSTANCES_EVENT_NAME = "DRAMEBEX_CloseExtraInstancesEvent";
+    /// <summary>
+    /// Optional switch passed alongside the deeplink; when present, the update check is skipped.
+    /// </summary>
+    private const string SKIP_UPDATE_CHECK_ARGUMENT = "--skip-update-check";
     private MainWindowViewModel? _mainViewModel;
     private Mutex? _singleInstanceMutex;
     private bool _isPrimaryInstance;
@@ -141,8 +145,15 @@
             return;
         }
 
-        // Exactly one argument, the deeplink, is accepted.
-        if (e.Args.Length != 1)
+        // The skip-update switch may appear anywhere and is not counted; exactly one other
+        // argument, the deeplink, is accepted.
+        var skipUpdateCheck = e.Args.Any(arg =>
+            string.Equals(arg, SKIP_UPDATE_CHECK_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+        var deeplinkArgs = e.Args
+            .Where(arg => !string.Equals(arg, SKIP_UPDATE_CHECK_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (deeplinkArgs.Length != 1)
         {
             await AppMessageBox.ShowAsync(DRAMEBEX.Resources.Resources.strChyba, DRAMEBEX.Resources.Resources.strCannotStartWithoutArguments);
             ReleaseSingleInstanceMutex();
@@ -150,7 +161,7 @@
             return;
         }
 
-        var rawArgs = e.Args[0];
+        var rawArgs = deeplinkArgs[0];
 
         var uri = UriHelper.ParseDrameBexUri(rawArgs);
         if (uri is null || string.IsNullOrEmpty(uri.Token))
@@ -161,8 +172,9 @@
             return;
         }
 
-        // False means the updater was launched and this process should exit.
-        if (!await RunUpdateCheckAsync(rawArgs))
+        // False means the updater was launched and this process should exit. The check is not
+        // run at all when the skip-update switch was passed.
+        if (!skipUpdateCheck && !await RunUpdateCheckAsync(rawArgs))
         {
             desktop.Shutdown();
             return;
